A full screen request carries an interval, but nothing tells a reader whether that number is a real choice. A request built without one can hold -1 or 0, depending on how it was created, so code driving a slide show has to know both conventions before it can use the value.

Let a request say whether it sets its own slide show pace, and give the pace to use when the caller supplies a fallback. Other request types should report no interval, and an unusable fallback should be rejected. The raw interval and its current defaults must stay as they are.

Interval is a plain int property with no statement of which values mean something. The long constructor defaults its interval parameter to -1, and InitData assigns -1 as well, so -1 is clearly the intended marker for "nobody chose one". The parameterless constructor has an empty body, though, so a request created that way holds 0 until someone assigns the property. The comment on the long constructor already admits this difference, but a comment does not help code that only receives the finished object.

The consequence is that the same situation, no interval chosen, shows up as two numbers. Anyone who compares against -1 alone treats 0 as a genuine pace, and a slide show advancing every 0 units is not something a user can have meant. Anyone who compares against 0 alone lets -1 through. The request knows its own type and its own interval, so it is the natural place to answer the question once.

The tempting shortcut is to make the parameterless constructor assign -1 too. I am not doing that. UIUtil turns info.Interval into a string, so a request created that way and never given an interval would start producing "-1" where it produces "0" today. What the receiver does with that text still has to be checked, and I see no reason to depend on it. Leaving the stored number alone and adding an interpretation on top gives the same benefit without altering what existing readers get.

So I want two questions answered by the class. HasSlideShowInterval says whether the request is a slide show with an interval above 0. GetSlideShowInterval takes a fallback and returns the number to use: the request's own interval if it has one, the fallback if it is a slide show without one, and the unset marker for every other type. Testing for greater than 0 covers both conventions in one comparison, and it also treats any other negative number as unset.

I tie both to IsSlideShowType rather than looking at the number alone. Interval sits on every request, and the long constructor accepts it together with any request type, so a Full request can carry 30 without that meaning anything for a slide show. Handing back the fallback for such a request would suggest that it should advance, which is wrong. Returning the marker keeps the answer honest, and a caller that prefers a yes or no can ask HasSlideShowInterval first.

The marker itself deserves a name, because it is now a return value as well as a default. I introduce UnsetInterval with the value -1 and use it in the constructor signature and in InitData. An optional parameter needs a compile-time constant, so it has to be a const. The number is unchanged, so a caller that omits the argument still passes -1, and ContentControl, which passes -1 explicitly, still means the same thing.

Some values make the difference concrete. Take a slide show request built through the long constructor without an interval: today a reader gets -1 from Interval and must recognise it, whereas GetSlideShowInterval(60) gives 60. Take one made with the parameterless constructor and then given the SlideShow type: Interval reads 0, and GetSlideShowInterval(60) again gives 60. With Interval set to 30 the same call gives 30, and with the type set to Full it gives -1 whatever the interval says. In all four cases Interval itself still reads as it does now.

The fallback needs a rule as well. If a caller passes 0 or -1 as the fallback, the method could return exactly the kind of number it exists to filter out, so I throw ArgumentOutOfRangeException for anything not above 0. That check comes before the type check, so a bad fallback fails on every request and not only on those slide shows that happen to lack an interval. The exception type comes from System, which the file already imports.

I make these methods rather than properties, in line with IsSlideShowType beside them. Requests are probably turned into some stored or transmitted form elsewhere, and a computed public property could slip into such output, while a method would not. I also avoid stating a unit for the interval, since nothing around the property defines one; the comment only says that the fallback uses the same unit as Interval. The file's opening summary and the constructor comment need to mention the new reading of 0 and -1.

Tests should pin the boundary: for a slide show, intervals of -1 and 0 yield the fallback and 1 yields 1. A Full request with a positive interval should report no slide show interval and return UnsetInterval. Fallbacks of 0 and -1 should throw for both kinds of request. Finally, I would assert that a parameterless request still reads 0 from Interval and that InitData still leaves -1, because those raw values are what existing readers rely on.

@@ -4,7 +4,8 @@
  * the same Category, Content and ExtraData objects rather than duplicating them. Neither copies
  * ErrorType, RotationInfo or Context. InitData returns the main fields to their defaults.
  * ConvertType maps the request type onto a SaveFullScreenType, and GetPath picks a configured path
- * based on IsPreviewType.
+ * based on IsPreviewType. HasSlideShowInterval and GetSlideShowInterval interpret the raw Interval
+ * for slide show requests, where both -1 and 0 mean that no interval was chosen.
  */
 using System;
 
@@ -14,15 +15,20 @@
 
     public class RequestFullScreen
     {
+        /// <summary>
+        /// Marks a request that carries no interval of its own.
+        /// </summary>
+        public const int UnsetInterval = -1;
+
         public RequestFullScreen()
         {
         }
 
         /// <summary>
-        /// Interval defaults to -1 here and in InitData, but the parameterless constructor leaves
-        /// it at 0.
+        /// Interval defaults to UnsetInterval here and in InitData, but the parameterless
+        /// constructor leaves it at 0. HasSlideShowInterval treats both as no interval.
         /// </summary>
-        public RequestFullScreen(Category category, Content content, FullScreenRequester requester, RequestFullScreenType requestType, string path = null, object extraData = null, int interval = -1)
+        public RequestFullScreen(Category category, Content content, FullScreenRequester requester, RequestFullScreenType requestType, string path = null, object extraData = null, int interval = UnsetInterval)
         {
             this.Category = category;
             this.Content = content;
@@ -54,7 +60,13 @@
         public object ExtraData { get; set; }
         public ErrorDefine.ErrorType ErrorType { get; set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// The raw value as it was given, which can be UnsetInterval or 0 when nobody chose one.
+        /// Use GetSlideShowInterval for a value that a slide show can run with.
+        /// </summary>
         public int Interval { get; set; }
+
         public PanelInfo.RotationState RotationInfo { get; set; }
         public ApplicationRunningContext Context { get; set; }
 
@@ -91,7 +103,7 @@
             this.Path = null;
             this.ExtraData = null;
             this.Context = null;
-            this.Interval = -1;
+            this.Interval = UnsetInterval;
         }
         public bool IsPreviewType()
         {
@@ -110,6 +122,35 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True only for a slide show request whose Interval is greater than 0. An interval on any
+        /// other request type is ignored.
+        /// </summary>
+        public bool HasSlideShowInterval()
+        {
+            return this.IsSlideShowType() && this.Interval > 0;
+        }
+
+        /// <summary>
+        /// Gives the interval a slide show should use: the request's own one if it has one,
+        /// otherwise fallbackInterval, which is in the same unit as Interval. Requests of any other
+        /// type give UnsetInterval. Example: with a fallback of 60, a slide show whose Interval is
+        /// 30 gives 30, and one whose Interval is -1 or 0 gives 60.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fallbackInterval is 0 or less, whatever the request type.
+        /// </exception>
+        public int GetSlideShowInterval(int fallbackInterval)
+        {
+            if (fallbackInterval <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fallbackInterval), fallbackInterval, "The fallback interval must be greater than 0.");
+
+            if (!this.IsSlideShowType())
+                return UnsetInterval;
+
+            return this.HasSlideShowInterval() ? this.Interval : fallbackInterval;
         }
 
         /// <summary>
